In the Sparkplug B view, a metric's declared datatype is not applied to its value. Signed integers travel in unsigned fields, so an Int32 of -42 shows as 4294967254, and a DateTime metric shows bare milliseconds although the payload timestamp is readable. Datatype codes above 13, such as Text or DataSet, are all labelled "String", which is wrong.

Show intValue and longValue according to the datatype declared earlier in the same object, including when nested properties declare their own types. Name every Sparkplug B datatype up to code 34. Values without a usable declaration must stay as they are.

The Sparkplug B printer remembers only which key it saw last. It keeps that in last_type and passes it to PrintPrettySparkplugB when a comma or a closer flushes the pending text. That is enough for fields that explain themselves, such as a timestamp. It is not enough for a metric value, whose meaning depends on a different field of the same object: the datatype that came before it.

FindType recognises name, type, datatype and timestamp, and gives None for everything else. So intValue and longValue reach PrintPrettyValue as bare digits. Sparkplug B carries signed integers in unsigned fields, so a negative number appears as a huge positive one. Anyone using this view to check a payload has to undo the two's complement by hand.

Take {"datatype":3,"intValue":4294967254}. Today the datatype prints as Int32 in blue, and the next line prints 4294967254 in red, so the view names the type and then contradicts it. With the new lines the value is read as a ulong, narrowed to an int and printed as -42. It is still red, because PrintPrettyValue accepts negative integers through its long check.

The second case is {"datatype":13,"longValue":"1700000000000"}. The view says DateTime and then shows 1700000000000. Afterwards it shows the local date and time, followed by 22:13:20.000 UTC, in the same quoted form that FormatDateTime already gives to timestamps. I also give it the timestamp colour, since the two now read alike and should look alike.

The label itself has a related fault. GetDataType knows codes 1 to 13 and sends everything else to "String", so 14 (Text), 16 (DataSet) and 19 (Template) are all mislabelled. Once values depend on the declared type, I want one table of codes rather than a switch of strings plus a second set of numbers. An enum whose member names are the displayed names does both jobs. Zero and codes outside the table keep showing "String", so that fallback does not move.

The main design question is where the declared type lives. A single variable beside last_type looks sufficient, but it breaks on nesting. A metric can hold properties, each property value is an object with its own type, and by field order those properties probably come before the metric's own value. With {"datatype":1,"properties":{"values":[{"type":13}]},"intValue":255}, one variable would hold DateTime by the time intValue arrives, and the metric would print as a moment in 1970.

So the type belongs to the object. An opening brace outside a string pushes the current type on a stack and starts the new object at Unknown, and the matching closing brace restores the outer one. In the example above, 255 is then read as Int8 and prints as -1. Square brackets leave the type alone, because an array does not declare one. The closing case handles both brackets together, so it has to test for the brace before popping. It also checks that the stack is not empty, so mismatched input such as a square bracket closed by a brace does not fail in a new way.

The alternative is to parse the JSON into a tree and look up the sibling field. That would also cope with a value that precedes its datatype, but it would replace the character walk the whole printer is built on. Staying with one pass means a value that comes before its datatype keeps its raw digits. I accept that, because a serializer that writes fields in number order puts the datatype first. The same raw display applies to data messages that omit the datatype altogether, which is the honest result when nothing has been declared.

Recording the type happens inside PrintPrettySparkplugB, in the branch that already handles Type and Datatype, through a ref parameter. All four flush calls go through that method, so none of them needs its own copy of the rule. The method only records a type it recognises. That matters for input that already has line breaks: a newline left over after a nested object can be flushed while last_type is still Type, and it must not wipe out the outer metric's declaration.

For the narrowing I cast in an unchecked context. Senders differ on small types: an Int8 of -1 may arrive as 255 or sign-extended as 4294967295. Taking the low bits gives -1 for both. The cost is that a malformed Int8 of 300 would show as 44 instead of exposing the bad number. I prefer that to rejecting one of the two encodings. The unsigned types, Float, Boolean and the rest return the text untouched.

Text that does not parse as ulong is also returned as it came. That covers a serializer that already writes -42, which fails the unsigned parse and stays -42. One small side effect is that a converted number loses any line break that trailed it in the input, just as a converted type code already does, so input that was already indented shows one blank line fewer there.

DateTime needs a bound. ParsePayloadTimestamp uses AddMilliseconds, which throws when the result passes the year 9999, and a longValue can hold far more than that. Today such a value simply prints as digits, so a conversion that throws would be a step backwards. I compare against 253402300799999, the last millisecond DateTime can represent, and leave larger numbers as digits. I do not change how the timestamp field itself is handled.

Format is public and takes a key type and a text, so I leave its signature and results in place, apart from the better names for codes 14 to 34. The new conversion gets its own method, because it needs the declared type, which Format has no parameter for. The new key kind goes at the end of SparkplugBFormattingType, so the existing members keep their numeric values.

A test should set the Sparkplug B mode and read the text of the box. It should pin -42 for the Int32 example, -1 for Int8 given either 255 or 4294967295, and an unchanged 4294967295 for UInt32. It should also pin the nested properties case, a value with no datatype, a DateTime above the bound, and the labels for codes 0, 13, 14, 34 and 35. The DateTime check is best made on the UTC part, since the local part depends on the machine.

@@ -4,10 +4,12 @@
  * nesting depth, and writes keys, brackets and line breaks as it meets them. Pending value text is
  * flushed through a colored append when a comma or closing bracket arrives. The Sparkplug B mode
  * also remembers the most recent key, so type codes become type names and millisecond timestamps
- * become readable times. While a colored write is running it clears PaintText, and AvoidFlicker
+ * become readable times. It keeps the datatype declared in each object as well, so integer values
+ * are shown as that type. While a colored write is running it clears PaintText, and AvoidFlicker
  * uses that flag to answer paint messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -260,8 +262,54 @@
         Type,
         Datatype,
         Timestamp,
-        Name
-      }
+        Name,
+        Value
+      }
+
+      /// <summary>
+      /// Sparkplug B datatype codes. The member names are the texts shown for type and datatype
+      /// keys, except Unknown, which is shown as "String".
+      /// </summary>
+      public enum SparkplugBDataType : uint
+      {
+        Unknown = 0,
+        Int8 = 1,
+        Int16 = 2,
+        Int32 = 3,
+        Int64 = 4,
+        UInt8 = 5,
+        UInt16 = 6,
+        UInt32 = 7,
+        UInt64 = 8,
+        Float = 9,
+        Double = 10,
+        Boolean = 11,
+        String = 12,
+        DateTime = 13,
+        Text = 14,
+        UUID = 15,
+        DataSet = 16,
+        Bytes = 17,
+        File = 18,
+        Template = 19,
+        PropertySet = 20,
+        PropertySetList = 21,
+        Int8Array = 22,
+        Int16Array = 23,
+        Int32Array = 24,
+        Int64Array = 25,
+        UInt8Array = 26,
+        UInt16Array = 27,
+        UInt32Array = 28,
+        UInt64Array = 29,
+        FloatArray = 30,
+        DoubleArray = 31,
+        BooleanArray = 32,
+        StringArray = 33,
+        DateTimeArray = 34
+      }
+      public const string search_string_int_value = "\"intValue\"";
+      public const string search_string_long_value = "\"longValue\"";
       public const string search_string_float_value = "\"floatValue\"";
       public const string search_string_type = "\"type\"";
       public const string search_string_datatype = "\"datatype\"";
@@ -270,7 +318,8 @@
 
       /// <summary>
       /// Matches only after trimming, with the quotes included, so the text before a colon must be
-      /// exactly "name", "type", "datatype" or "timestamp". Anything else gives None.
+      /// exactly "name", "type", "datatype", "timestamp", "intValue" or "longValue". Anything else
+      /// gives None.
       /// </summary>
       public static SparkplugBFormattingType FindType(string line)
       {
@@ -291,6 +340,11 @@
           case search_string_timestamp:
             {
               return SparkplugBFormattingType.Timestamp;
+            }
+          case search_string_int_value:
+          case search_string_long_value:
+            {
+              return SparkplugBFormattingType.Value;
             }
         }
         return SparkplugBFormattingType.None;
@@ -326,6 +380,38 @@
         return value;
       }
 
+      // Milliseconds from the Unix epoch to the last millisecond that DateTime can hold.
+      private const ulong max_timestamp = 253402300799999;
+
+      /// <summary>
+      /// Integer values travel unsigned, so signed types are read back from the low bits, and
+      /// DateTime values become formatted times. Other types, failed parses and times beyond the
+      /// DateTime range return the value unchanged.
+      /// </summary>
+      public static string FormatValue(SparkplugBDataType data_type, string value)
+      {
+        if (ulong.TryParse(value, out ulong raw) == false)
+        {
+          return value;
+        }
+        switch (data_type)
+        {
+          case SparkplugBDataType.Int8: return unchecked((sbyte)raw).ToString();
+          case SparkplugBDataType.Int16: return unchecked((short)raw).ToString();
+          case SparkplugBDataType.Int32: return unchecked((int)raw).ToString();
+          case SparkplugBDataType.Int64: return unchecked((long)raw).ToString();
+          case SparkplugBDataType.DateTime:
+            {
+              if (raw <= max_timestamp)
+              {
+                return FormatDateTime(ParsePayloadTimestamp(raw));
+              }
+            }
+            break;
+        }
+        return value;
+      }
+
       private static string FormatDateTime(DateTime time)
       {
         // Gives the local date and time plus the UTC time, wrapped in quotes so it reads like a
@@ -343,34 +429,32 @@
 
 
       /// <summary>
-      /// Codes 1 to 13 map to names, for example 3 gives "Int32". Zero and unknown codes fall back
-      /// to "String".
+      /// Codes 1 to 34 map to the names in SparkplugBDataType, for example 3 gives "Int32". Zero
+      /// and unknown codes fall back to "String".
       /// </summary>
       private static string GetDataType(uint type)
       {
-        switch(type)
-        {
-          case 1: return "Int8";
-          case 2: return "Int16";
-          case 3: return "Int32";
-          case 4: return "Int64";
-          case 5: return "UInt8";
-          case 6: return "UInt16";
-          case 7: return "UInt32";
-          case 8: return "UInt64";
-          case 9: return "Float";
-          case 10: return "Double";
-          case 11: return "Boolean";
-          case 12: return "String";
-          case 13: return "DateTime";
-          default: return "String";
-        }
+        SparkplugBDataType data_type = FindDataType(type);
+        return data_type == SparkplugBDataType.Unknown ? "String" : data_type.ToString();
+      }
+
+      private static SparkplugBDataType FindDataType(uint type)
+      {
+        return Enum.IsDefined(typeof(SparkplugBDataType), type) ? (SparkplugBDataType)type : SparkplugBDataType.Unknown;
+      }
+
+      /// <summary>
+      /// Reads the text of a type or datatype key. Anything but a known code gives Unknown.
+      /// </summary>
+      public static SparkplugBDataType ParseDataType(string value)
+      {
+        return uint.TryParse(value, out uint type_value) ? FindDataType(type_value) : SparkplugBDataType.Unknown;
       }
     }
 
     /// <summary>
     /// Works like PrintPrettifyJson, but also keeps the key type in last_type, so flushed values go
-    /// through PrintPrettySparkplugB.
+    /// through PrintPrettySparkplugB, and the declared datatype of the current object in data_type.
     /// </summary>
     private void PrintPrettifySparkplugB(string json)
     {
@@ -383,6 +467,10 @@
       // prefers it over currentText, so string values print unquoted.
       string value = string.Empty;
       SparkplugBFormatting.SparkplugBFormattingType last_type = SparkplugBFormatting.SparkplugBFormattingType.None;
+      // The datatype belongs to one object. The stack holds those of the enclosing objects, so
+      // typed properties inside a metric do not replace the type of the metric itself.
+      SparkplugBFormatting.SparkplugBDataType data_type = SparkplugBFormatting.SparkplugBDataType.Unknown;
+      Stack<SparkplugBFormatting.SparkplugBDataType> outer_types = new Stack<SparkplugBFormatting.SparkplugBDataType>();
       for (int i = 0; i < json.Length; i++)
       {
         char cur = json[i];
@@ -394,6 +482,8 @@
               if (isString == false)
               {
                 indentLevel += 2;
+                outer_types.Push(data_type);
+                data_type = SparkplugBFormatting.SparkplugBDataType.Unknown;
                 if (i > 0)
                 {
                   rtb.AppendText(lastSeperator);
@@ -449,13 +539,18 @@
                 indentLevel -= 2;
                 if (string.IsNullOrEmpty(value) == false)
                 {
-                  PrintPrettySparkplugB(value, last_type);
+                  PrintPrettySparkplugB(value, last_type, ref data_type);
                   lastSeperator = string.Empty;
                 }
                 else if (string.IsNullOrEmpty(currentText) == false)
                 {
-                  PrintPrettySparkplugB(currentText, last_type);
+                  PrintPrettySparkplugB(currentText, last_type, ref data_type);
                   lastSeperator = string.Empty;
+                }
+                // Only objects declare a datatype, so a closing square bracket keeps it.
+                if (cur == '}' && outer_types.Count > 0)
+                {
+                  data_type = outer_types.Pop();
                 }
                 rtb.AppendText($"{lastSeperator}\n{m_indents[indentLevel]}{cur}");
                 value = string.Empty;
@@ -481,11 +576,11 @@
               }
               if (string.IsNullOrEmpty(value) == false)
               {
-                PrintPrettySparkplugB(value, last_type);
+                PrintPrettySparkplugB(value, last_type, ref data_type);
               }
               else if (string.IsNullOrEmpty(currentText) == false)
               {
-                PrintPrettySparkplugB(currentText, last_type);
+                PrintPrettySparkplugB(currentText, last_type, ref data_type);
               }
               rtb.AppendText($"{cur}\n{m_indents[indentLevel]}");
               value = string.Empty;
@@ -562,16 +657,23 @@
       }
     }
     /// <summary>
-    /// Known keys get their own color, with Type and Datatype text converted first. Other keys fall
-    /// through to the plain value coloring.
-    /// </summary>
-    private void PrintPrettySparkplugB(string value, SparkplugBFormatting.SparkplugBFormattingType type)
+    /// Known keys get their own color, with Type and Datatype text converted first. A known type
+    /// code is also stored in data_type, which decides how a later Value is shown. Other keys, and
+    /// values that are not DateTime, fall through to the plain value coloring.
+    /// </summary>
+    private void PrintPrettySparkplugB(string value, SparkplugBFormatting.SparkplugBFormattingType type, ref SparkplugBFormatting.SparkplugBDataType data_type)
     {
       switch (type)
       {
         case SparkplugBFormatting.SparkplugBFormattingType.Type:
         case SparkplugBFormatting.SparkplugBFormattingType.Datatype:
           {
+            // Leftover whitespace can arrive here too and must not clear a declared type.
+            SparkplugBFormatting.SparkplugBDataType declared = SparkplugBFormatting.ParseDataType(value);
+            if (declared != SparkplugBFormatting.SparkplugBDataType.Unknown)
+            {
+              data_type = declared;
+            }
             value = SparkplugBFormatting.Format(type, value);
             AppendColoredText($"{space}{value}", Color.Blue);
             return;
@@ -587,6 +689,16 @@
             AppendColoredText($"{space}{value}", Color.DarkOrchid);
             return;
           }
+        case SparkplugBFormatting.SparkplugBFormattingType.Value:
+          {
+            value = SparkplugBFormatting.FormatValue(data_type, value);
+            if (data_type != SparkplugBFormatting.SparkplugBDataType.DateTime)
+            {
+              break;
+            }
+            AppendColoredText($"{space}{value}", Color.SaddleBrown);
+            return;
+          }
       }
 
       PrintPrettyValue(value);
